The tests check the placeholders, the absence of stray braces and the aligned certificate-summary labels only for the neutral texts. Any translated resource set the library ships is never inspected. A translation could drop or renumber a placeholder, escape a brace, carry a key that no property exposes, or break the alignment of the summary labels, and every test would still pass. Extend the suite so that every culture with its own resource set meets the same rules as the neutral texts. A translation must fill exactly the placeholders its neutral text has.

Every text check in the class goes through `Text(m)`, which reads the static property. The property probably resolves through the class's `Culture`, and when that is null it follows the thread's UI culture. During a normal test run that culture has no resource set of its own, so each check lands on the neutral set. The culture test does set `de-DE` and `fr-CA`, but it asserts that both give back the neutral text. It shows that fallback works and says nothing about the contents of any translated set. If a satellite set exists, none of its strings is ever parsed.

That matters most for the Format texts. Callers pass one array of values for every culture. Suppose the neutral text is "{0} of {1}" and a translation reads "{0} von {0}". The caller's second value silently disappears. If a translation reads "{0} von {2}", `string.Format` throws at run time, but only for users of that language. The same applies to the six `CLI_CertificateSummary_` aligned labels. A translated label one character longer than the others pushes its value out of the column, and the existing alignment test measures only the neutral wording.

The first thing I need is a way to find the translated sets without assuming which cultures exist. `ResourceManager.GetResourceSet(culture, true, false)` is already used in this class for the invariant culture. With `tryParents` false it gives null for a culture that has no set of its own and does not fall back. So I can walk `CultureInfo.GetCultures(CultureTypes.AllCultures)`, skip the invariant entry (empty name), and keep each culture whose lookup returns a set.

There is one trap. If the assembly declares a neutral resources language, a lookup for that language is served by the invariant set itself. I first take the invariant set and drop any culture whose set is reference-equal to it. That way the neutral texts are never counted twice under another culture's name. The helper returns each culture together with its entries as a dictionary of strings. A non-string value becomes null, so a later check can report it instead of throwing a cast exception.

I considered hard-coding a list of expected cultures, but this file never states which translations exist. A fixed list would either miss a new translation or fail when one is withdrawn. Enumerating the cultures keeps the tests honest whatever the library ships. If there are no satellites at all, the new tests pass without checking anything, which is the right answer for that library. The cost is one satellite probe per known culture per test. That is acceptable here.

One interaction needs care. A successful lookup with `createIfNotExists` true leaves the set in the manager's cache. The culture test asserts that `fr-CA` has no cached set before its second half. Lookups that find nothing cache nothing, so the probing only affects cultures that really have sets. The culture test already requires `fr-CA` to resolve to the neutral text, so it probably has no set of its own, and the `Assert.Null` stays meaningful. This still has to be kept in mind if a French-Canadian translation is ever added.

The placeholder rules in `FormatTextsTakeTheirValuesNumberedWithoutGaps` and the brace rule in `OtherTextsHoldNoBraces` both decide Format-ness with the same condition: the name ends in "Format" or appears in `Values`. The new checks need that condition, the hole extraction and the fill-and-scan step as well. I pull these out into small private helpers so that the neutral and translated rules cannot drift apart. The regex comment ("{1} of {0} {1}" gives [0, 1]) moves with the extraction. The comments about malformed holes and escaped "{{" move with the fill step. Both comments stay true.

For translated Format texts I require the sorted, distinct hole numbers to equal those of the neutral text, which I fetch with `GetString(name, CultureInfo.InvariantCulture)`. I do not repeat the gapless-range check. The neutral text already passes that check, so equality implies it. Equality is also the stronger demand, because a translation with fewer holes would pass a bare gapless check. Reordering stays legal: "{1} von {0}" against neutral "{0} of {1}" gives [0, 1] on both sides and passes. Under the present suite "{0} von {0}" is never read. Under the new one it gives [0] against [0, 1] and fails with the culture and message name in the label. After the comparison, the same fill step runs on the translated text, so an escaped brace or a malformed hole in a translation fails as it does in the neutral set. Translated non-Format texts must hold no braces, the same rule as before.

The alignment check for translations should reflect what a user sees. A translation may leave some of the six labels out. Those then show in the wording of the culture's parent or the neutral wording, right beside the translated ones. So I measure each label through `ResourceManager.GetString(name, culture)`, which walks the parent chain, rather than through the raw entries of the set. The column regex `^[^:]+:\s+` already copes with a space before the colon. For "Émetteur :   x" it matches up to and including the spaces after the colon. A label with no colon gives length 0, and as in the neutral test, the first column must be greater than 0.

A separate test checks that a translated set carries only keys that some property exposes. It also checks that no translated value is empty, whitespace-only or not a string. A key without a property cannot be read through this class, so it is either a typo that leaves the real message untranslated or a leftover from a removed message. `ResourceManagerLooksUpEachMessageByName` already pins the neutral key set to the property names, so the name set there is the one to compare against.

The existing tests keep every check they have. The Format test still requires holes numbered from zero without gaps, the counts from `Values`, and clean filling. The other-texts test keeps its brace rule, now through the shared predicate. The alignment test still expects six labels in one column. I hoist the list of aligned properties into a field next to `Messages`, because both alignment tests filter the same way. `Messages` is declared before it, so static initialisation order is fine.

Failure labels in the translated placeholder and key checks combine the culture name with the message name. The same key fails independently in each language, and a bare message name would not say which translation broke. `Assert.True` with that label is used where `Assert.Equal` cannot carry a message.

Beyond this, a test should pin down three more things. A reordered translation is accepted. A culture served by the neutral set is not counted as a translation. And a label missing from a translation is judged in its fallback wording.

@@ -31,6 +31,9 @@
         /// </summary>
         private static readonly PropertyInfo[] Messages = Localization.GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.PropertyType == typeof(string)).ToArray();
         
+        // The certificate summary labels whose values must start in one column.
+        private static readonly PropertyInfo[] Aligned = Messages.Where(m => m.Name.StartsWith("CLI_CertificateSummary_") && m.Name.Contains("_Aligned")).ToArray();
+        
         private static ResourceManager ResourceManager => (ResourceManager)Localization.GetProperty("ResourceManager").GetValue(null);
         
         // The texts whose count of values is named outright; every other Format text takes at least one.
@@ -55,6 +58,44 @@
         /// </summary>
         private static string Text(PropertyInfo message) => (string)message.GetValue(null);
         
+        // Format texts carry placeholders; all others must hold no braces.
+        private static bool IsFormat(string name) => name.EndsWith("Format") || Values.ContainsKey(name);
+        
+        // Only plain {n} holes match, so "{1} of {0} {1}" gives [0, 1].
+        private static int[] Holes(string text) => Regex.Matches(text, @"\{(\d+)\}").Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(n => n).ToArray();
+        
+        // The length covers the label, its colon and the whitespace after it, so "Issuer:   x"
+        // gives 10. A failed match has length 0.
+        private static int Column(string text) => Regex.Match(text, @"^[^:]+:\s+").Length;
+        
+        private static void AssertFills(string text, int[] numbers, string label) {
+            var values = numbers.Select(n => "<value " + n + ">").ToArray();
+            // Filling each hole with a distinct marker makes string.Format throw on a
+            // malformed hole.
+            var filled = string.Format(text, values);
+            Assert.All(values, v => Assert.Contains(v, filled));
+            // An escaped "{{" would leave a literal brace in the output, so such a text fails
+            // here.
+            Assert.True(filled.IndexOfAny(new[] { '{', '}' }) < 0, label);
+        }
+        
+        /// <summary>
+        /// Every culture that has a resource set of its own, with the texts that set holds.
+        /// Passing false for parents gives null for a culture without a set, and a culture whose
+        /// lookup lands on the invariant set is left out, since its texts are the neutral ones.
+        /// </summary>
+        private static List<(CultureInfo Culture, Dictionary<string, string> Texts)> Translations() {
+            var neutral = ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            var translations = new List<(CultureInfo Culture, Dictionary<string, string> Texts)>();
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures).Where(c => c.Name.Length > 0)) {
+                var set = ResourceManager.GetResourceSet(culture, true, false);
+                if (set != null && !ReferenceEquals(set, neutral)) {
+                    translations.Add((culture, set.Cast<DictionaryEntry>().ToDictionary(e => (string)e.Key, e => e.Value as string)));
+                }
+            }
+            return translations;
+        }
+        
         [Fact]
         public void EveryPropertyGivesItsText() {
             // The count pins the set of messages, so adding or removing one must update this
@@ -65,42 +106,62 @@
         
         [Fact]
         public void FormatTextsTakeTheirValuesNumberedWithoutGaps() {
-            foreach (var message in Messages.Where(m => m.Name.EndsWith("Format") || Values.ContainsKey(m.Name))) {
+            foreach (var message in Messages.Where(m => IsFormat(m.Name))) {
                 var text = Text(message);
-                // Only plain {n} holes match, so "{1} of {0} {1}" gives [0, 1].
-                var numbers = Regex.Matches(text, @"\{(\d+)\}").Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(n => n).ToArray();
+                var numbers = Holes(text);
                 // Numbers [0, 2] fail here because they differ from the range [0, 1].
                 Assert.True(numbers.Length > 0 && numbers.SequenceEqual(Enumerable.Range(0, numbers.Length)), message.Name);
                 if (Values.TryGetValue(message.Name, out var count)) {
                     Assert.True(count == numbers.Length, message.Name);
                 }
-                var values = numbers.Select(n => "<value " + n + ">").ToArray();
-                // Filling each hole with a distinct marker makes string.Format throw on a
-                // malformed hole.
-                var filled = string.Format(text, values);
-                Assert.All(values, v => Assert.Contains(v, filled));
-                // An escaped "{{" would leave a literal brace in the output, so such a text fails
-                // here.
-                Assert.True(filled.IndexOfAny(new[] { '{', '}' }) < 0, message.Name);
+                AssertFills(text, numbers, message.Name);
             }
         }
         
         [Fact]
         public void OtherTextsHoldNoBraces() {
-            foreach (var message in Messages.Where(m => !m.Name.EndsWith("Format") && !Values.ContainsKey(m.Name))) {
+            foreach (var message in Messages.Where(m => !IsFormat(m.Name))) {
                 Assert.True(Text(message).IndexOfAny(new[] { '{', '}' }) < 0, message.Name);
             }
         }
         
         [Fact]
         public void AlignedValuesShareOneColumn() {
-            // The length covers the label, its colon and the whitespace after it, so "Issuer:   x"
-            // gives 10.
-            var columns = Messages.Where(m => m.Name.StartsWith("CLI_CertificateSummary_") && m.Name.Contains("_Aligned")).Select(m => Regex.Match(Text(m), @"^[^:]+:\s+").Length).ToArray();
+            var columns = Aligned.Select(m => Column(Text(m))).ToArray();
             Assert.Equal(6, columns.Length);
             // A failed match has length 0, so this catches a label without a colon.
             Assert.True(columns[0] > 0);
             Assert.All(columns, c => Assert.Equal(columns[0], c));
+        }
+        
+        [Fact]
+        public void TranslatedTextsKeepTheNeutralPlaceholders() {
+            foreach (var (culture, texts) in Translations()) {
+                foreach (var message in Messages.Where(m => texts.ContainsKey(m.Name))) {
+                    var text = texts[message.Name];
+                    var label = culture.Name + ": " + message.Name;
+                    if (!IsFormat(message.Name)) {
+                        Assert.True(text.IndexOfAny(new[] { '{', '}' }) < 0, label);
+                        continue;
+                    }
+                    // A translation may reorder the holes but must fill the same ones, since the
+                    // caller passes one set of values for every culture.
+                    var numbers = Holes(text);
+                    Assert.True(Holes(ResourceManager.GetString(message.Name, CultureInfo.InvariantCulture)).SequenceEqual(numbers), label);
+                    AssertFills(text, numbers, label);
+                }
+            }
+        }
+        
+        [Fact]
+        public void AlignedValuesShareOneColumnInEveryTranslation() {
+            foreach (var culture in Translations().Select(t => t.Culture)) {
+                // A label the translation leaves out shows through the culture's fallback, as a
+                // caller sees it, so it still has to line up with the translated ones.
+                var columns = Aligned.Select(m => Column(ResourceManager.GetString(m.Name, culture))).ToArray();
+                Assert.True(columns[0] > 0, culture.Name);
+                Assert.All(columns, c => Assert.True(c == columns[0], culture.Name));
+            }
         }
         
         [Fact]
@@ -143,5 +204,16 @@
             var names = ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false).Cast<DictionaryEntry>().Select(e => (string)e.Key);
             Assert.Equal(Messages.Select(m => m.Name).OrderBy(n => n), names.OrderBy(n => n));
         }
+        
+        [Fact]
+        public void TranslationsHoldOnlyKnownMessages() {
+            var names = new HashSet<string>(Messages.Select(m => m.Name));
+            foreach (var (culture, texts) in Translations()) {
+                // A key the neutral set lacks has no property, so nothing could ever read it.
+                Assert.All(texts.Keys, k => Assert.True(names.Contains(k), culture.Name + ": " + k));
+                // A value that is not a string shows up here as null.
+                Assert.All(texts, t => Assert.False(string.IsNullOrWhiteSpace(t.Value), culture.Name + ": " + t.Key));
+            }
+        }
     }
 }
